Loading a store layout view document fails with a bare null reference error whenever something in it is not as expected. A missing required element or a setting without its "default" or "type" attribute gives no hint of what to fix, and even a harmless comment inside "configurations" makes the document unusable.

Comments, processing instructions and whitespace there should be ignored. Anything else that is wrong, stray text included, should still stop loading, but as an XmlException that says what is wrong and, where known, which document it is in. Valid documents, including ones with empty values, must load as they do today.

The constructor reads a hand-written XML document and assumes it is perfect. It takes "name", "description" and "thumbnailLink" through `GetElementsByTagName(...).Item(0).InnerText`, and goes to `.ChildNodes` the same way for "configurations". `Item(0)` is null when the element is absent, so the next member access throws a `NullReferenceException`. The same happens at `configNode.Attributes["default"].Value` and its "type" counterpart, because the attribute indexer returns null for a missing name.

The loop has a second problem that is worse than a poor message. It walks `ChildNodes`, which holds every kind of node and not only elements. A comment has no attribute collection at all, so `configNode.Attributes` is itself null and the constructor throws. Someone who documents a setting in the XML has done nothing wrong, yet the view cannot be loaded. Processing instructions behave the same way, and so do whitespace nodes if the document was loaded with whitespace preserved.

So there are two different cases to treat. Nodes that carry no meaning should be passed over, and real mistakes should stay failures but explain themselves. I do not want to soften the mistakes into defaults. An invented view name or an empty string for a missing "default" would let a broken document through, and the oddity would only surface later, when the configuration is rendered.

Stray text inside "configurations" needs a decision. Filtering the loop down to elements would be shortest, but it would also silently discard text, and text there is probably a half-deleted tag or a typo. It throws today, and I keep it throwing, now with the offending content quoted. CDATA sections and unexpanded entity references fall into the same branch. Only comments, processing instructions and the two whitespace node types are skipped.

For the exception type I choose `XmlException`. It lives in `System.Xml`, which is already imported, and it is what loading a malformed document throws, so code prepared for a bad file probably handles it already. Keeping `NullReferenceException` would be wrong for a problem in the input. The change of type is noticeable, though: I should check that nothing around `views.Add(new StoreLayoutView(doc))` catches the null reference specifically.

The view services add each constructed view to a list, so several documents are probably read in a row. A message that only says "name" is missing would leave the reader guessing which one. `XmlDocument.BaseURI` holds the location when the document was loaded from a file, so I put it in the message when it is there. A document built from a string has an empty one, and then the message simply leaves that piece out. All failures go through one small method, so they read alike.

Take a "configurations" element holding `<!-- paging -->` followed by `<pageSize type="string" default="10" />`. Under the present lines the comment comes first, its `Attributes` is null, and construction ends in a `NullReferenceException` before `pageSize` is reached. Under the new lines the comment is skipped and the view gets one setting, with `Name` "pageSize", `Default` "10" and `Value` "string".

Now take a lone `<pageSize type="string" />` in a document loaded from a string. Today the "default" lookup gives null and `.Value` throws the same uninformative error. Afterwards the message reads: Store layout view is not valid: the "pageSize" setting has no "default" attribute. If both attributes are missing, "default" is the one named, since it is read first. I report the first problem only; collecting every fault would need a different structure for little gain.

Empty is not the same as missing, and I keep that distinction. `<description />` gives an empty string from `InnerText` today and still does, `default=""` remains a legitimate value, and an empty "configurations" element still yields an empty list. Rejecting any of those would break documents that load now. The required elements are also still looked up across the whole document, taking the first match, because narrowing that search could change which element an existing document resolves to.

The two comments that describe the old failures become false, so they have to change too. The constructor's summary should say which elements are required, that they may be empty, and what is ignored, with the exception documented separately. The remark in the loop should explain why text is treated differently from comments. The setting order stays as it is: skipping a node adds nothing to the list, and elements are still appended as they are met, so the list that the configuration HTML helper receives is unchanged for valid documents.

Tests should pin down a few things. A document with a comment, a processing instruction and, with `PreserveWhitespace` on, whitespace between settings should give exactly the settings in file order. Each of the four required elements, removed in turn, should give an `XmlException` whose message contains that element's name, and likewise each missing attribute together with its setting. Stray text should be rejected with its content in the message, and empty elements and attributes should still be accepted. One case loaded from a file should confirm that the location appears.

@@ -32,26 +32,47 @@
 
         /// <summary>
         /// The "name", "description", "thumbnailLink" and "configurations" elements are all
-        /// required; a missing one makes Item(0) null and the constructor throws.
+        /// required, though they may be empty. Comments, processing instructions and whitespace
+        /// directly inside "configurations" are ignored.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// A required element or attribute is missing, or "configurations" holds something that
+        /// is not a setting element. The message says what is wrong and, when the document knows
+        /// its location, where it was loaded from.
+        /// </exception>
         public StoreLayoutView (XmlDocument doc)
         {
-            this.ViewName = doc.GetElementsByTagName("name").Item(0).InnerText;
-            this.ViewDescription = doc.GetElementsByTagName("description").Item(0).InnerText;
-            this.ThumbnailLink = doc.GetElementsByTagName("thumbnailLink").Item(0).InnerText;
+            this.ViewName = GetRequiredElement(doc, "name").InnerText;
+            this.ViewDescription = GetRequiredElement(doc, "description").InnerText;
+            this.ThumbnailLink = GetRequiredElement(doc, "thumbnailLink").InnerText;
             this.Configuration = new List<StoreLayoutViewSetting>();
 
-            XmlNodeList list = doc.GetElementsByTagName("configurations").Item(0).ChildNodes;
+            XmlNodeList list = GetRequiredElement(doc, "configurations").ChildNodes;
 
             foreach (XmlNode configNode in list)
             {
-                // Each child must carry "default" and "type" attributes, or this throws. A comment
-                // or text node among the children also throws, because it has no attributes.
+                // These nodes carry no setting and are harmless.
+                if (configNode.NodeType == XmlNodeType.Comment
+                    || configNode.NodeType == XmlNodeType.ProcessingInstruction
+                    || configNode.NodeType == XmlNodeType.Whitespace
+                    || configNode.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    continue;
+                }
+
+                // Stray text is most likely a typing mistake, so report it instead of dropping it.
+                if (configNode.NodeType != XmlNodeType.Element)
+                {
+                    throw InvalidView(doc, String.Format(
+                        "unexpected content \"{0}\" inside \"configurations\"", configNode.OuterXml.Trim()));
+                }
+
+                // Each setting must carry "default" and "type" attributes; either may be empty.
                 StoreLayoutViewSetting s = new StoreLayoutViewSetting()
                 { 
                     Name = configNode.Name,
-                    Default = configNode.Attributes["default"].Value,
-                    Value = configNode.Attributes["type"].Value 
+                    Default = GetRequiredAttribute(doc, configNode, "default"),
+                    Value = GetRequiredAttribute(doc, configNode, "type")
                 };
 
                 // Reverse value/name in the case of render priority, since the 
@@ -72,6 +93,43 @@
                 // The settings keep the order in which they appear in the file.
                 this.Configuration.Add(s);
             }
+        }
+
+        // Returns the first element with the given name, anywhere in the document.
+        private static XmlNode GetRequiredElement(XmlDocument doc, String name)
+        {
+            XmlNode element = doc.GetElementsByTagName(name).Item(0);
+
+            if (element == null)
+            {
+                throw InvalidView(doc, String.Format("the \"{0}\" element is missing", name));
+            }
+
+            return element;
+        }
+
+        private static String GetRequiredAttribute(XmlDocument doc, XmlNode setting, String name)
+        {
+            XmlAttribute attribute = setting.Attributes[name];
+
+            if (attribute == null)
+            {
+                throw InvalidView(doc, String.Format(
+                    "the \"{0}\" setting has no \"{1}\" attribute", setting.Name, name));
+            }
+
+            return attribute.Value;
+        }
+
+        private static XmlException InvalidView(XmlDocument doc, String problem)
+        {
+            // A document that was not loaded from a file has no location to report.
+            String location = String.IsNullOrEmpty(doc.BaseURI)
+                ? String.Empty
+                : String.Format(" \"{0}\"", doc.BaseURI);
+
+            return new XmlException(String.Format(
+                "Store layout view{0} is not valid: {1}.", location, problem));
         }
 
     }
